The span list that holds merged blocks for a row works out where to begin scanning separately when it merges a section and when it looks up a cell, and merging also treats an empty list as a special case. The two must always agree, or a lookup can miss a stored block. State the rule once and drop the needless special case, with merge and lookup results unchanged.

BuildMetadata and Process32First both start with the same question: given the columns I care about, which slot of Sections is the first that could touch them? Both answer it with a BinarySearch, and on a miss both step back one slot from the insertion point and clamp at zero. BuildMetadata writes this as first = ~k followed by k = first - 1, Process32First as k = ~k - 1, so the shared rule is easy to overlook. The step back matters, because the span before the insertion point can still reach into the columns. If someone adjusted it on one side only, merging and lookup would disagree about where a block lives.

I want that rule in a single private method on PayBillDialog, FindStart, which returns the starting slot and hands back the insertion point through an out parameter. Merging needs both numbers, while lookup needs only the start and discards the other. Returning just the raw search result and leaving each caller to decode it would keep the duplicated part, which is the decoding and not the search. On a hit the insertion point stays -1, exactly the value first has today in that case, so nothing further down in BuildMetadata sees a different number.

The opening check for Sections.Count == 0 in BuildMetadata then has no job left. On an empty list BinarySearch returns -1, so the insertion point is 0 and the start clamps from -1 to 0. The loop condition i < Sections.Count fails at once, and the section has to be placed by whatever handles a section that merged with nothing. That handling sits after the loop and should insert at first when firstIdx is still negative; it is the one thing to confirm before relying on it. Inserting at 0 into an empty list gives the same single entry as the Add does now.

Take spans (1-3) and (5-7) and a lookup for column 6. The search misses with ~k equal to 2, so the present lines set k to 1, and FindStart returns Math.Max(1, 0), again 1. For a merge of columns 6 to 9 on the same list, first is 2 and k is 1 both before and after. A section starting at column 5 hits slot 1: k is 1 and first is -1 either way. With only (5-7) stored and column 2 asked for, ~k is 0 and both forms clamp the start to 0.

A test should pin down the first insertion into an empty list, since that path changes shape, along with a miss in front of every span, a miss between two spans where the earlier one overlaps, and an exact match on the first column. Each should give the same stored spans and the same returned range as today. The signatures of BuildMetadata and Process32First do not move, so their callers need no change.

@@ -88,29 +88,26 @@
         }
 
         /// <summary>
+        /// Returns the slot where a scan for spans touching the columns of s must start. On a miss,
+        /// insertAt is the position that keeps the list ordered by firstCol; on a hit it is -1.
+        /// </summary>
+        private int FindStart(Section s, out int insertAt)
+        {
+            int k = Sections.BinarySearch(s);
+            insertAt = k < 0 ? ~k : -1;
+            if (k >= 0) return k;
+
+            // Start one slot earlier, because the preceding span can still reach into the columns.
+            return Math.Max(insertAt - 1, 0);
+        }
+
+        /// <summary>
         /// Merge function. Still O(n) in the worst case, but can have a much
         /// better performance if things are sorted.
         /// </summary>
         internal void BuildMetadata(ref Section regToProc)
         {
-            if (Sections.Count == 0)
-            {
-                Sections.Add(regToProc);
-                return;
-            }
-
-            int first = -1;
-            int k = Sections.BinarySearch(regToProc);
-            if (k < 0)
-            {
-                // On a miss, first is the insertion point that keeps the list ordered by firstCol.
-                // The scan starts one slot earlier because the preceding span can still reach into
-                // the new columns.
-                first = ~k;
-
-                k = first - 1;
-                if (k < 0) k = 0;
-            }
+            int k = FindStart(regToProc, out int first);
             int firstIdx = -1;
 
             for (int i = k; i < Sections.Count;)
@@ -150,13 +147,7 @@
         /// </summary>
         internal TXlsCellRange Process32First(int c, int r)
         {
-            Section s = new Section(c, r, c, r);
-            int k = Sections.BinarySearch(s);
-            if (k < 0)
-            {
-                k = ~k - 1;
-                if (k < 0) k = 0;
-            }
+            int k = FindStart(new Section(c, r, c, r), out _);
 
             for (int i = k; i <= k + 1; i++)
             {
